Asking an active text input to pick up an externally changed buffer is awkward today. Callers must set the reload flag and both reload selection bounds by hand, and it is easy to forget the selection. Provide simple ways to request a reload with a chosen selection, with select-all, or with the cursor moved to the end.

The struct mirrors the native input text state field by field. The comment on `WantReloadUserBuf` says it forces a reload of the user buffer so that buffer can be changed from outside. Doing that correctly also means setting `ReloadSelectionStart` and `ReloadSelectionEnd`, which carry no comment and sit as two bare ints. A caller who only flips the flag leaves whatever selection values were there before. Nothing in the struct ties these three fields together, so every caller has to know the convention.

I want one method that sets all three together, and two named conveniences on top of it for the common cases: select everything after reload, and put the cursor at the end. I use `int.MaxValue` as the "end of text" bound because the reload branch in `InputText()` probably clamps the selection to the new text length. That still has to be checked against the native side, but it avoids reading `TextLen`, which describes the old text and may be wrong once the user buffer has changed. A "keep current selection" variant would need the selection stored inside `Stb`. I leave that out rather than guess at `ImStbTexteditState`'s fields.

For example, `ReloadUserBufAndSelectAll()` leaves `WantReloadUserBuf` true, `ReloadSelectionStart` at 0 and `ReloadSelectionEnd` at 2147483647. `ReloadUserBufAndMoveToEnd()` sets both bounds to 2147483647. Today a caller that sets only the flag after an earlier reload of 3..7 reloads with 3..7 again. The layout is explicit and methods add no fields, so the 120-byte size and every offset stay the same. A test should pin the three field values after each method and confirm that `sizeof(ImGuiInputTextState)` is still 120.

@@ -25,4 +25,18 @@
     /* 0x6B */ [FieldOffset(0x6B)] public Bool8 WantReloadUserBuf; // force a reload of user buf so it may be modified externally. may be automatic in future version.
     /* 0x6C */ [FieldOffset(0x6C)] public int ReloadSelectionStart;
     /* 0x70 */ [FieldOffset(0x70)] public int ReloadSelectionEnd;
+
+    // request a reload of the end-user buffer, applying the given selection afterwards (int.MaxValue = end of text)
+    public void ReloadUserBuf(int selectionStart, int selectionEnd)
+    {
+        WantReloadUserBuf = true;
+        ReloadSelectionStart = selectionStart;
+        ReloadSelectionEnd = selectionEnd;
+    }
+
+    // request a reload of the end-user buffer and select all of the reloaded text
+    public void ReloadUserBufAndSelectAll() => ReloadUserBuf(0, int.MaxValue);
+
+    // request a reload of the end-user buffer and place the cursor at the end of the reloaded text
+    public void ReloadUserBufAndMoveToEnd() => ReloadUserBuf(int.MaxValue, int.MaxValue);
 }
